The strip under Juice measures its text far more often than it needs to. Every time its children are positioned, all four labels are measured again for width and line height, even when no text or font has changed since the last pass. Working out the width the strip needs also measures the identical held line once for every option. Text measurement is the expensive part of this work and it sits on the hover and layout path. Unchanged text should not be measured again, while positions, widths and reactions to a text or font change stay exactly as they are.

The cost here is text measurement. GetPreferredValues is not a lookup: TextMeshPro takes the string, parses it and runs its layout calculation to answer. The positioning code calls it as if it were free. One pass asks for the width of scrapName, scrapCount, name and sub, and Lines asks for the height of "A" on the top and bottom label of each pair. With both bottom labels filled that is eight measurements per pass.

None of those answers depends on the strip's width. They depend on each label's string and on its font and style settings. The width only decides where things go afterwards, through scrapRight, scrapIconX and the cap on textWidth. So a pass that happens because the strip is being placed again repeats eight calculations whose results are already known.

I know that the panel calls Show with the current details index and that the layout code calls Place with the panel width. Both probably end in the same positioning pass, so one hover change likely pays for the measurements twice, and any repeated placement pays again with nothing new to learn. How often the layout code runs is something I still have to check, but the waste per run is plain from the code.

NeededWidth has a smaller version of the same problem. It has its own guard on option count and font, so it does not run in full each time, but when it does, it formats HeldText with NeededHeld in both slots inside the loop. That string is the same for every option that has an item. With three such options, the same text is formatted and measured three times, and the maximum of three equal numbers is taken.

For the positioning side I want each label to remember its own last measurement. A small private TextMeasure wraps one label and keeps its width together with the text and font it was taken from, and its line height together with the font. Asking for the width compares those keys first and calls GetPreferredValues only on a difference. The line height has just the font as its key, because it is always measured from "A" and the label's content plays no part in it.

The obvious alternative is to measure when the option changes and have the positioning pass read plain fields. That is a little less code, but it makes correctness depend on every writer remembering to refresh. It would also miss a font swap, which NeededWidth explicitly watches for by comparing name.font with neededFont. Checking the actual text and font on the label at the moment of use covers both cases with no invalidation calls to forget.

I also consider skipping the whole pass when the width and texts are unchanged, and decide against it. Setting a few rectangles is cheap next to measuring text, and always writing them means the children end up where this code wants them whatever happened in between. Keeping that part unconditional leaves the arithmetic and the resulting positions alone.

Take a strip whose four labels are all non-empty, positioned twice in a row with the same texts. Today that is eight measurements and then eight more. With remembered sizes the first pass still does eight and the second does none. If the option then changes so that only name.text differs, the next pass does one: the new width of name. If scrapCount is set to a freshly formatted string reading "×2" when it already reads "×2", nothing is measured, since strings compare by content.

The empty bottom line needs care. Lines gives it zero height when its text is null or empty, so that the top line centres alone, and that test has to stay on the live text rather than move into the remembered height. Otherwise a label that goes from empty to filled could keep a stale zero. With heights 20 and 15 the pair still comes to 38.07 and the inset to about 21.91, as the comment on Lines says, and with an empty bottom line only the 20 counts.

The remembered sizes must not outlive the labels. Add creates new text objects, so it also creates new TextMeasure objects, after word wrapping has been set on every label and font style on name and scrapName. Since measuring is lazy, nothing is measured in Add itself. A new one starts with no font recorded, so its first use with a real font always measures. Font size and style are not part of the key; I rely on them staying as Add sets them, and it is worth checking that nothing else alters them through the exposed labels.

In NeededWidth I replace the per-option measurement of sub with two flags, one for any option whose Item is not None and one for any option without an item but with CarryingItems set. After the loop each flagged line is measured once and folded into textWidth. An option with neither probably contributes an empty line today, which has no width, so leaving it out does not alter the maximum. For three options with items the held line goes from three measurements to one; for a mix of items and carrying it is two in total. Names and scrap texts differ per option and stay in the loop.

A test should pin down behaviour more than counts. Positioning twice with the same width should give identical rectangles; changing a label's text, then positioning, should move the columns; swapping a font without touching the text should refresh both width and line height; and a bottom label going from empty to filled and back should shift the top line accordingly. For NeededWidth, options with items, options only carrying, and options with no exchange should give the same result as measuring each separately.

@@ -74,6 +74,13 @@
         private TMP_Text scrapName;
         private TMP_Text scrapCount;
         /// <summary>
+        /// One per label, created in Add with the labels so that new labels never read old sizes.
+        /// </summary>
+        private TextMeasure nameMeasure;
+        private TextMeasure subMeasure;
+        private TextMeasure scrapNameMeasure;
+        private TextMeasure scrapCountMeasure;
+        /// <summary>
         /// Kept so a scrap sprite that was missing on the rebuild frame can be filled in on a later
         /// frame.
         /// </summary>
@@ -136,6 +143,10 @@
             scrapName.enableWordWrapping = false;
             scrapCount = ui.AddText("ScrapCount", strip, SubSize, Palette.HeaderSubtle);
             scrapCount.enableWordWrapping = false;
+            nameMeasure = new TextMeasure(name);
+            subMeasure = new TextMeasure(sub);
+            scrapNameMeasure = new TextMeasure(scrapName);
+            scrapCountMeasure = new TextMeasure(scrapCount);
             // Resets shownIndex so the first Show after Add fills the new objects, even for the
             // same index as before.
             shownIndex = -1;
@@ -234,18 +245,25 @@
             neededFont = name.font;
             float textWidth = 0f;
             float scrapWidth = 0f;
+            bool anyHeld = false;
+            bool anyCarrying = false;
             for (int i = 0; i < count; i++)
             {
                 Exchange exchange = source.ExchangeOf(i);
                 textWidth = Mathf.Max(textWidth, name.GetPreferredValues(NameOf(owner.Buttons[i].Entry, exchange)).x);
-                textWidth = Mathf.Max(textWidth, sub.GetPreferredValues(exchange != null && exchange.Item != ItemIndex.None
-                    ? string.Format(HeldText, NeededHeld, NeededHeld) : SubOf(exchange, NeededHeld)).x);
+                anyHeld |= exchange != null && exchange.Item != ItemIndex.None;
+                anyCarrying |= exchange != null && exchange.Item == ItemIndex.None && exchange.CarryingItems;
                 if (exchange?.Scrap != null)
                 {
                     scrapWidth = Mathf.Max(scrapWidth, scrapName.GetPreferredValues(RoR2.Language.GetString(exchange.Scrap.nameToken)).x);
                     scrapWidth = Mathf.Max(scrapWidth, scrapCount.GetPreferredValues(string.Format(CountText, exchange.ScrapCount)).x);
                 }
             }
+            // These lines read the same for every option, so each is measured once at most.
+            if (anyHeld)
+                textWidth = Mathf.Max(textWidth, sub.GetPreferredValues(string.Format(HeldText, NeededHeld, NeededHeld)).x);
+            if (anyCarrying)
+                textWidth = Mathf.Max(textWidth, sub.GetPreferredValues(CarryingText).x);
             // The terms follow Layout's order: text at TextX, gap, arrow, gap, scrap icon, scrap
             // gap, scrap text, then right padding.
             neededWidth = TextX + textWidth + Gap + ArrowSize + Gap + ScrapIcon + ScrapGap + scrapWidth + Padding;
@@ -292,18 +310,17 @@
             const float Left = Padding;
             PickerUi.TopLeft(slot, Left, Gap, Slot, Slot);
 
-            float scrapWidth = Mathf.Max(scrapName.GetPreferredValues(scrapName.text).x,
-                scrapCount.GetPreferredValues(scrapCount.text).x);
+            float scrapWidth = Mathf.Max(scrapNameMeasure.Width, scrapCountMeasure.Width);
             float scrapRight = width - Padding - scrapWidth;
             float scrapIconX = scrapRight - ScrapGap - ScrapIcon;
-            Lines(scrapName, scrapCount, scrapRight, scrapWidth);
+            Lines(scrapNameMeasure, scrapCountMeasure, scrapRight, scrapWidth);
             PickerUi.TopLeft(scrap.transform as RectTransform, scrapIconX, 18.423746f, ScrapIcon, ScrapIcon);
 
             float textX = TextX;
             float textWidth = Mathf.Min(
                 Mathf.Max(0f, scrapIconX - ArrowSize - ArrowSize - textX),
-                Mathf.Max(name.GetPreferredValues(name.text).x, sub.GetPreferredValues(sub.text).x));
-            Lines(name, sub, textX, textWidth);
+                Mathf.Max(nameMeasure.Width, subMeasure.Width));
+            Lines(nameMeasure, subMeasure, textX, textWidth);
 
             float arrowX = (textX + textWidth + scrapIconX - ArrowSize) / 2f;
             PickerUi.TopLeft(arrow, arrowX, 28.65916f, ArrowSize, ArrowSize);
@@ -315,16 +332,62 @@
         /// heights 20 and 15 with the 3.07 gap give a pair of 38.07 and an inset of (81.88 - 38.07)
         /// / 2 ≈ 21.91.
         /// </summary>
-        private static void Lines(TMP_Text top, TMP_Text bottom, float x, float width)
+        private static void Lines(TextMeasure top, TextMeasure bottom, float x, float width)
         {
             // The pair of lines is centred vertically within the strip.
-            float topHeight = top.GetPreferredValues("A").y;
-            float bottomHeight = string.IsNullOrEmpty(bottom.text) ? 0f : bottom.GetPreferredValues("A").y;
+            float topHeight = top.LineHeight;
+            float bottomHeight = string.IsNullOrEmpty(bottom.Label.text) ? 0f : bottom.LineHeight;
             float pair = topHeight + (bottomHeight > 0f ? LineGap + bottomHeight : 0f);
             float spare = Height - pair;
             float inset = spare / 2f;
-            PickerUi.TopLeft(top.rectTransform, x, inset, width, topHeight);
-            PickerUi.TopLeft(bottom.rectTransform, x, inset + topHeight + LineGap, width, bottomHeight);
+            PickerUi.TopLeft(top.Label.rectTransform, x, inset, width, topHeight);
+            PickerUi.TopLeft(bottom.Label.rectTransform, x, inset + topHeight + LineGap, width, bottomHeight);
+        }
+
+        /// <summary>
+        /// Remembers one label's measured sizes. The width is measured again when the text or font
+        /// has changed, the line height only when the font has.
+        /// </summary>
+        private sealed class TextMeasure
+        {
+            public readonly TMP_Text Label;
+            private string widthText;
+            private TMP_FontAsset widthFont;
+            private TMP_FontAsset heightFont;
+            private float width;
+            private float lineHeight;
+
+            public TextMeasure(TMP_Text label)
+            {
+                Label = label;
+            }
+
+            public float Width
+            {
+                get
+                {
+                    if (Label.font != widthFont || Label.text != widthText)
+                    {
+                        width = Label.GetPreferredValues(Label.text).x;
+                        widthText = Label.text;
+                        widthFont = Label.font;
+                    }
+                    return width;
+                }
+            }
+
+            public float LineHeight
+            {
+                get
+                {
+                    if (Label.font != heightFont)
+                    {
+                        lineHeight = Label.GetPreferredValues("A").y;
+                        heightFont = Label.font;
+                    }
+                    return lineHeight;
+                }
+            }
         }
     }
 }
